When a swing of the robot background ends, the set of images left behind grows to 1.5 scale and then stays on screen at full opacity, still there through the whole next swing. The new random set pops in at once.

The change of sets should look like a crossfade. The outgoing images should fade out while they grow and then be gone, and the incoming ones should fade in over the same time. Opacity set on the images in the scene must be respected. The panel should still open with its first images fully visible, without a fade.

The end of a swing is handled by the OnComplete callback on the traDao rotation, which calls DaoFade and then RangeDao. Despite its name, DaoFade fades nothing: it takes the set being left behind and runs a linear DOScale on each of its five images for scaleTimer. No one hides those images afterwards, and the comment there says as much: they stay active at 1.5 scale until a later RangeDao on that set. RangeDao, for its part, switches the chosen images on with SetActive and puts them at scale 1 in a single step.

Take one image that is shown in the outgoing set at scale 1. Today, once scaleTimer has run, it is at scale 1.5, still active and as opaque as before. It rides along through the next swing, and when that swing ends RangeDao snaps it back to scale 1 or switches it off, depending on the new pick. The viewer therefore sees enlarged leftovers next to the current set, then a jump.

What I want for the same image is that halfway through scaleTimer it is at scale 1.25 and half of its normal opacity, and at the end it is inactive. If the next pick for that set is 0, 2 and 3, then images 0, 2 and 3 start at scale 1 and zero opacity and reach their normal opacity after scaleTimer, while 1 and 4 are simply off. Both halves start in the same callback and share one duration, so the two sets cross over each other.

For the opacity I choose CrossFadeAlpha from UnityEngine.UI over a DOTween fade on the Image colour. A colour fade writes into the alpha authored on the image, so fading back in needs the authored value remembered for all ten images, or it forces everything to 1. CrossFadeAlpha works on the canvas renderer, which multiplies with the image colour, so a target of 1 means whatever opacity the scene gives it. I pass false for ignoreTimeScale, so the fade follows the time scale as DOTween tweens do by default.

Hiding belongs on the completion of the existing scale tween, since that is the moment the image has finished both growing and fading. The fade and the scale are driven by different mechanisms, so they may end a frame apart, but at that point the remaining opacity is close to nothing. Images in the outgoing set that are already inactive need no work, so DaoFade can skip them; RangeDao resets their scale anyway when that set comes round again.

The deferred hide brings one new hazard. If swings are triggered in quick succession, a callback may ask for a set whose images are still on their way out, and the late SetActive(false) would then switch off images that have just been picked. So showing an image first calls DOKill on its transform, which drops the pending scale tween together with its completion, because DOKill does not complete by default. I do the same before starting to hide, so that a repeated callback restarts the outgoing tween cleanly. A repeated callback also re-picks the incoming set, as RangeDao does now, and its fade then starts over from zero.

The renderer alpha is state that survives deactivation, so every path through RangeDao has to set it. An image that fades in starts from 0; any other goes straight to 1, including the ones that are switched off. Without that, an image hidden at alpha 0 could come back active and invisible. SetActive has to come before the fade, because CrossFadeAlpha on an inactive object jumps directly to its target.

InitState also calls RangeDao, and there a fade is not wanted: the panel opens on its first set, with nothing to cross over from. I give RangeDao a flag rather than a second method, so the picking of two to five images stays in one place. InitState passes false and gets full opacity at once, as today; the swing callback passes true.

I reuse scaleTimer instead of adding a separate duration. ExploreUICtr reads RobotBgUICtr.scaleTimer for its own scaling, so I leave the field as it is and merely use it for the fades as well. Closing the panel in mid-fade leaves a pending tween of the same sort as the scale tween has now, and I do not widen the work to cover that. If the panel is deactivated in mid-fade, the alpha stops where it is until RangeDao next sets it.

A play mode test should pin down four things: after a swing plus scaleTimer, every image of the outgoing set is inactive; the picked images of the incoming set are active at scale 1 with renderer alpha 1; the images shown by InitState have renderer alpha 1 immediately; and an image picked while it is still being hidden is active after scaleTimer has passed. An image authored at, say, 0.6 colour alpha should still hold 0.6 in its colour after several swings.

@@ -1,9 +1,10 @@
 /*
  * Animates a background made of a cloud and two alternating sets of five images. Each
  * robotStartRotate event swings the cloud and the image parent to the opposite side. When the
- * swing ends, the set left behind scales up and a random subset of the other set is shown. isLeft
- * chooses both the rotation targets and which set is current. Init sets the starting state and
- * subscribes to the event, and End unsubscribes.
+ * swing ends, the two sets crossfade: the set left behind scales up, fades out and is hidden,
+ * while a random subset of the other set fades in. isLeft chooses both the rotation targets and
+ * which set is current. Init sets the starting state, without a fade, and subscribes to the
+ * event, and End unsubscribes.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -86,16 +87,17 @@
             traDao.DOLocalRotate(Vector3.forward * daoRotate, rotateTimer).SetEase(Ease.Linear).OnComplete(() =>
             {
                 DaoFade();
-                RangeDao();
+                RangeDao(true);
             });
         }
 
-        void RangeDao()
+        void RangeDao(bool _FadeIn)
         {
             nowIndex.Clear();
             // Integer Range excludes the upper bound, so 2 to 5 images are shown. All five in the
-            // set are then switched on or off and reset to scale 1, which undoes an earlier
-            // DaoFade on this set.
+            // set are then switched on or off and reset to scale 1 and full alpha, which undoes
+            // an earlier DaoFade on this set. With _FadeIn the shown ones reach that alpha over
+            // scaleTimer instead of at once.
             int count = UnityEngine.Random.Range(2, 6);
             List<int> indexs = QTool.RangeIntMore(allIndex.Count, count);
             for(int i = 0; i < indexs.Count; i++)
@@ -107,19 +109,48 @@
                 int index = allIndex[i];
                 bool show = nowIndex.Contains(index);
                 Image img = GetDaoByIndex(isLeft, index);
-                img.gameObject.SetActive(show);
-                img.transform.localScale = Vector3.one;
-            }
+                ShowDao(img, show, _FadeIn);
+            }
+        }
+
+        void ShowDao(Image _Img, bool _Show, bool _FadeIn)
+        {
+            // Drops a HideDao still running on this image, so that its late SetActive(false)
+            // cannot hide an image that has just been picked again.
+            _Img.transform.DOKill();
+            _Img.gameObject.SetActive(_Show);
+            _Img.transform.localScale = Vector3.one;
+
+            // The canvas renderer alpha multiplies the image colour, so 1 is the authored opacity.
+            bool fade = _Show && _FadeIn;
+            _Img.canvasRenderer.SetAlpha(fade ? 0f : 1f);
+            if (fade)
+            {
+                _Img.CrossFadeAlpha(1f, scaleTimer, false);
+            }
+        }
+
+        void HideDao(Image _Img, float _Scale)
+        {
+            _Img.transform.DOKill();
+            _Img.CrossFadeAlpha(0f, scaleTimer, false);
+            _Img.transform.DOScale(_Scale, scaleTimer).SetEase(Ease.Linear).OnComplete(() =>
+            {
+                _Img.gameObject.SetActive(false);
+            });
         }
 
         void DaoFade()
         {
             for(int i = 0; i < 5; i++)
             {
-                // Uses !isLeft, the set being left behind; those images stay active at 1.5 scale
-                // until a later RangeDao on that set hides or resets them.
+                // Uses !isLeft, the set being left behind; its shown images grow to 1.5 scale
+                // while fading out and stay hidden until a later RangeDao on that set.
                 Image img = GetDaoByIndex(!isLeft, i);
-                    img.transform.DOScale(GetTargetScale(i), scaleTimer).SetEase(Ease.Linear);
+                if (img.gameObject.activeSelf)
+                {
+                    HideDao(img, GetTargetScale(i));
+                }
             }
         }
 
@@ -163,7 +194,8 @@
             isLeft = false;
             // The cloud starts at +13, the opposite of the -13 that the first rotation targets.
             traYun.eulerAngles = Vector3.forward * angleYun;
-            RangeDao();
+            // Nothing to cross over from yet, so the first images are fully visible at once.
+            RangeDao(false);
         }
 
         #endregion
